An EMP disables units for exactly as long as buildings, so designers cannot tune its effect on armies without also changing its effect on bases. Let units be given a shorter share of the EMP's active time, down to none at all. EMPs already set up must behave as they do now.

When the projectile hits, onProjectileHit passes m_EMPActiveTime to activateOperator for every building and then passes the same value to startTimedDamage for every unit. The ability's own kill is scheduled with that number too. One value therefore drives three things, and shortening the effect on units also shortens it on buildings and ends the ability sooner.

I want a separate control for units, and a fraction suits this better than a second absolute time. m_EMPActiveTime carries a LoadFromSheet attribute, so its value probably differs between sheet rows, and a fixed number of seconds for units would drift out of proportion whenever the sheet changes. A public field m_EMPUnitTimeScale follows whatever time is loaded. I leave it without a sheet attribute, because I would have to check how the loader treats a column that does not exist yet.

With the default active time of 10, units get 10 seconds of electric timed damage today. A scale of 1, the default, still gives 10, and 0.4 gives 4 while buildings keep 10. At 0 or below, the unit lookup is skipped entirely; I prefer that to passing a zero duration to startTimedDamage, whose handling of it I would have to check. Anything above 1 is capped, so 1.5 still gives 10 and the damage is never asked to run past the moment the ability kills itself. The condition tests the scale and not the resulting time, so at the default scale startTimedDamage is called just as before, even if the active time is zero.

The summary at the top says units in range always get timed damage, so it needs to mention the scale. A test should pin the duration units receive at scales 1, 0.4 and 1.5, confirm that no unit is touched at 0, and check that the building duration and the kill delay stay at m_EMPActiveTime in each case.

@@ -1,6 +1,7 @@
 /*
  * Launches an EMP projectile at the target point. On impact it applies an EMPKillableOp to each
- * killable building within m_EMPRange, starts electric timed damage on units in range, and
+ * killable building within m_EMPRange, starts electric timed damage on units in range for the
+ * share of m_EMPActiveTime set by m_EMPUnitTimeScale (none if that is zero), and
  * schedules its own kill after m_EMPActiveTime. base.activate runs in the hit callback, so the
  * weaponry's own activation starts on impact rather than at launch.
  */
@@ -14,6 +15,9 @@
 	[LoadFromSheet("EMP Active Time")]
 	public float m_EMPActiveTime = 10.0f;
 	public float m_EMPRange = 30.0f;
+	// Share of m_EMPActiveTime for which units are affected, from 0 (not at all) to 1 (as long as
+	// buildings).
+	public float m_EMPUnitTimeScale = 1.0f;
 	
 	public EMPAbility() : base() {
 	}
@@ -68,9 +72,14 @@
 			activateOperator<EMPKillableOp>(k, m_EMPActiveTime);
 		}
 	
-		buildings = PrefabSingleton<BattleController>.instance.findKillableUnitsInRadius(targetPos, m_EMPRange);
-		foreach(Killable k in buildings) {
-			k.startTimedDamage(Projectile.ImpactType.Electric, m_EMPActiveTime, 0f, true);
+		// Capped at 1 so that the damage is not set to outlast the ability, which kills itself
+		// after m_EMPActiveTime.
+		if (m_EMPUnitTimeScale > 0f) {
+			float unitTime = m_EMPActiveTime * Mathf.Min(m_EMPUnitTimeScale, 1f);
+			buildings = PrefabSingleton<BattleController>.instance.findKillableUnitsInRadius(targetPos, m_EMPRange);
+			foreach(Killable k in buildings) {
+				k.startTimedDamage(Projectile.ImpactType.Electric, unitTime, 0f, true);
+			}
 		}
 		CWInvoke(kill, m_EMPActiveTime);
 
